A cross check that never finishes can still show a depth difference of zero, which reads as perfect agreement between the two lines. Let callers ask a result whether the lines agree to a given tolerance in metres, without an uncomputed result ever passing.

The result exposes DepthDifference_m as a plain number and Status as a separate integer. The status starts at 1 so that an early return still reports as not computed, and the calculation sets it to 0 once the depth difference is filled in. Nothing ties the two together. A depth difference nobody has assigned is just a double at 0.0, the best possible value, so a caller comparing it with a tolerance and forgetting the status accepts a check that never ran. The sign is a second trap: the value comes from a fitted coefficient, so it can probably be negative, and a bare "less than" lets a large negative difference through.

I put the question on the result itself, since it holds both values. AgreesWithin takes the tolerance in metres, requires the finished status and compares the absolute difference. Making DepthDifference_m return NaN until the status is 0 would also expose the problem, but it would change what existing readers get, so I leave the property alone. The meaning of 0 gets a private named constant beside the field, so the new condition does not rest on a bare number.

With a tolerance of 0.5, a fresh result has status 1 and difference 0.0: a direct comparison of the difference says it is fine, while AgreesWithin returns false. A finished result with difference -0.8 also passes a naive -0.8 <= 0.5, but its absolute value is 0.8, so the new answer is false. At -0.3 it is true.

The limit is inclusive, so exactly 0.5 agrees. A NaN difference or tolerance gives false, as does a negative tolerance, without special handling. Tests should pin the fresh result, both signs, the exact limit and NaN. I leave ICrossCheckResults as it is, because other implementers may exist and that still has to be checked; until then the method is reachable only through the concrete class.

@@ -15,6 +15,12 @@
         /// not computed.
         /// </summary>
         private int _status = 1;
+
+        /// <summary>
+        /// Status of a result whose computation ran to the end.
+        /// </summary>
+        private const int ComputedStatus = 0;
+
         private double _cellSize_m;
         private EVector3D _position_m;
         private int _observations;
@@ -66,6 +72,17 @@
         /// Depth Difference M.
         /// </summary>
         public double DepthDifference_m { get => _depthDifference_m; set => _depthDifference_m = value; }
+
+        /// <summary>
+        /// Whether the depth difference, of either sign, is no larger than the tolerance.
+        /// A result that was not computed never agrees, even though its difference may read as 0.
+        /// </summary>
+        /// <param name="tolerance_m">Largest Accepted Depth Difference M.</param>
+        /// <returns>True if computed and within the tolerance</returns>
+        public bool AgreesWithin(double tolerance_m)
+        {
+            return _status == ComputedStatus && Math.Abs(_depthDifference_m) <= tolerance_m;
+        }
 
         /// <summary>
         /// Standard Deviation
